The chart views of the hogging and sagging moments in TotalBMItem are meant to be empty where a moment was not calculated. Today that holds only when the source attribute has no value. If the attribute holds NaN, which the program also uses for a moment without a result, the view passes NaN on to the chart as if it were a real figure. Mswh, Mwvh, MTotalH, Msws, Mwvs and MTotalS should be empty in that case too. Real moments must show as before, and the moment attributes themselves must keep whatever they hold.

The six views Mswh, Mwvh, MTotalH, Msws, Mwvs and MTotalS each follow the same pattern. They ask the source attribute whether it has a value, wrap that value in a new nullable attribute if so, and wrap null otherwise. The comment above them states the intent: the names the report charts use, empty where not calculated. So null is the signal a chart gets for a moment it should leave out.

The weakness is that HasValue is the only test. A double can be present and still carry no result, namely when it is NaN. That is not a remote possibility here: the rule engine assigns double.NaN to the Value of a calculated permissible moment in this same class, so NaN already serves as a mark for "no figure". An attribute given NaN this way probably reports HasValue as true, since something was assigned to it, and the view then hands the NaN on.

Two inputs show the difference. With MswHog at 1500, Mswh holds 1500 now and will hold 1500 afterwards. With MswSag set to NaN, Msws now takes the HasValue branch and holds a nullable double whose content is NaN, so a test for null on it fails. Afterwards Msws holds null, exactly as it does for an MswSag that was never filled.

The totals deserve the same care as the single moments. Any sum with a NaN term is NaN, so a still water moment of NaN and a wave moment of 2000 give a total of NaN rather than 2000. If a total is worked out from such parts and stored, MTotalH or MTotalS repeats the problem one step later. Treating only the still water views would leave that gap, so all six get the same rule.

Where a NaN ends up in a chart depends on the drawing code, which I would still have to check. In general, though, every ordered comparison with NaN is false, so code that looks for the largest and smallest moment to set an axis can go wrong without any exception. A label would probably print the text for NaN as well. Null is the case the views already promise, so the chart side should be ready for it.

I considered clearing the NaN at the source, by having the setters or the attributes turn it into an empty value. That reaches much too far. The setters exchange the whole attribute object and never look at the number inside, and other code reads MswHog.Value directly. Changing what is stored could alter what those readers get and what is written to saved data. The fault lies in how the views interpret the value, so the views are where it belongs.

Repeating a NaN test in each of the six expressions would work, but they are already long, and six copies of a two-part condition invite one of them to drift. A single private helper that takes the source attribute and builds the view keeps the meaning of "not calculated" in one place. It reads HasValue and Value just as the present expressions do, then turns a NaN into null before wrapping. It can be static, because it needs nothing but the attribute passed to it.

The rule should stay narrow. Zero is a legitimate moment and has to come through as 0, and a sagging moment may well be entered as a negative number, so -1200 must stay -1200. I also leave infinities alone. Nothing tells me that infinity means "not calculated" in this program; it would more likely point to a faulty calculation, and hiding that behind an empty chart point would make it harder to notice.

MWaveHogging is the odd one out. It returns the MwvHog object itself, so a change through either name shows in the other, and its type is NDataAttribute rather than the nullable DataAttribute of the other views. Filtering it would mean returning a copy and breaking that link. I keep it as it is, and its comment should say plainly that a NaN in MwvHog is still seen through it, while Mwvh is the view that comes out empty.

Several comments describe the present behaviour and would become incomplete or wrong. The opening summary says a view wraps a current value, the note on the nullable fields says the views test HasValue before they read Value, and the remark at Mwvh lists only the empty case as giving null. Each needs to mention NaN. The names, types and JsonIgnore marks of the views stay, so code that binds to them compiles as before, and since the views are not serialized, stored data is not touched.

A test should set each of the six source attributes in turn to NaN and check that its own view holds null, which also catches a view wired to the wrong moment. It should then check that an empty source still gives null, that 1500, 0 and -1200 come through unchanged, and that the source still holds NaN after its view has been read. One last check can confirm that MWaveHogging and MwvHog remain the same object.

@@ -4,8 +4,8 @@
  * the minimum and mid values. The constructor creates every attribute, passing each one the shared
  * ValidateData validator, and the public properties hand out those same objects. The JsonIgnore
  * properties at the end are read-only views for charts. Each one either wraps a current value in a
- * new nullable attribute or returns an existing attribute under a second name, so serialization
- * writes each value once.
+ * new nullable attribute, with null for a moment that is empty or NaN, or returns an existing
+ * attribute under a second name, so serialization writes each value once.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The hog, sag and total moments and the two calculated permissible moments use
-        /// NDataAttribute, which may hold no value; the chart views below test HasValue before they
-        /// read Value.
+        /// NDataAttribute, which may hold no value. It may also hold NaN, which marks a moment
+        /// without a result; the chart views below show both cases as empty.
         /// </summary>
         private NDataAttribute<double> m_mswHog;
         private NDataAttribute<double> m_mwvHog;
@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// Builds the chart view of one moment. A moment that is empty or NaN was not calculated,
+        /// so its view holds null; any other moment, zero and negative ones included, passes
+        /// through as it is. The source attribute is only read, so a NaN stays in it.
+        /// </summary>
+        private static DataAttribute<double?> ToChartView(NDataAttribute<double> moment)
+        {
+            double? value = moment.HasValue ? moment.Value : (double?)null;
+            // HasValue is not relied on to rule out NaN, which a chart must not get as a figure.
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                value = null;
+            }
+            return new DataAttribute<double?>(value);
+        }
+
+        /// <summary>
         /// Setters swap the whole attribute object rather than its value, so a replacement keeps
         /// its own description and unit instead of the ones given in the constructor.
         /// </summary>
@@ -78,27 +94,29 @@
         public NDataAttribute<double> MswHogCalculated { get => m_mswHogCalculated; set => m_mswHogCalculated = value; }
         public NDataAttribute<double> MswSagCalculated { get => m_mswSagCalculated; set => m_mswSagCalculated = value; }
     
-        // The report charts' names of the hogging and sagging moments (still water, wave, total), empty where not calculated.
+        // The report charts' names of the hogging and sagging moments (still water, wave, total),
+        // empty where not calculated, that is where the moment has no value or is NaN.
         [Newtonsoft.Json.JsonIgnore]
-        public DataAttribute<double?> Mswh => new DataAttribute<double?>(MswHog.HasValue ? MswHog.Value : (double?)null);
+        public DataAttribute<double?> Mswh => ToChartView(MswHog);
         /// <summary>
         /// Like Mswh above, every read builds a fresh DataAttribute&lt;double?&gt;: with MswHog
-        /// empty the view holds null, and with MswHog at 1500 it holds 1500. Assigning to a view
-        /// never changes the source attribute.
+        /// empty or NaN the view holds null, and with MswHog at 1500 it holds 1500. Assigning to a
+        /// view never changes the source attribute.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public DataAttribute<double?> Mwvh => new DataAttribute<double?>(MwvHog.HasValue ? MwvHog.Value : (double?)null);
+        public DataAttribute<double?> Mwvh => ToChartView(MwvHog);
         [Newtonsoft.Json.JsonIgnore]
-        public DataAttribute<double?> MTotalH => new DataAttribute<double?>(MTotalHog.HasValue ? MTotalHog.Value : (double?)null);
+        public DataAttribute<double?> MTotalH => ToChartView(MTotalHog);
         [Newtonsoft.Json.JsonIgnore]
-        public DataAttribute<double?> Msws => new DataAttribute<double?>(MswSag.HasValue ? MswSag.Value : (double?)null);
+        public DataAttribute<double?> Msws => ToChartView(MswSag);
         [Newtonsoft.Json.JsonIgnore]
-        public DataAttribute<double?> Mwvs => new DataAttribute<double?>(MwvSag.HasValue ? MwvSag.Value : (double?)null);
+        public DataAttribute<double?> Mwvs => ToChartView(MwvSag);
         [Newtonsoft.Json.JsonIgnore]
-        public DataAttribute<double?> MTotalS => new DataAttribute<double?>(MTotalSag.HasValue ? MTotalSag.Value : (double?)null);
+        public DataAttribute<double?> MTotalS => ToChartView(MTotalSag);
         /// <summary>
         /// MWaveHogging returns the MwvHog object itself rather than a copy, so a change made
-        /// through either name shows up in the other.
+        /// through either name shows up in the other. A NaN in MwvHog is therefore still seen
+        /// here; Mwvh is the view that is empty in that case.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public NDataAttribute<double> MWaveHogging => MwvHog;
 }
